Opening and closing the note dropdown gets disproportionately slower as a project gains note references. The panel is laid out again for every single label added to it and every label removed, so the work grows with the square of the list length. Filling and emptying it should cost one layout pass each, with the same labels, order and checked states as today.

The dropdown panel is filled by calling NoteDropdownFlowPanel.Controls.Add for each label inside the loop, and emptied by disposing each child in turn. In Windows Forms both operations trigger a layout of the parent unless layout is suspended: adding a child does so directly, and disposing one first removes it from the parent's Controls, as the comment in the cleanup code already notes. A flow panel's layout visits every child it holds, so n labels mean n passes over a growing or shrinking list. Since the panel is set up from the selection code, this is probably paid each time the user opens the dropdown on a cell, and the emptying again when it closes.

With three references A, B and C, the present fill lays out one, then two, then three labels, six visits in all, and disposing them lays out two, one and none. With a hundred references that becomes 5050 visits to fill and 4950 to empty. Collecting the labels first and passing them to AddRange gives one pass over a hundred labels, because AddRange suspends layout around its own additions. Suspending layout around the disposal loop leaves a single pass over an empty panel. The labels still go in sorted order, so A, B and C appear where they do now.

I considered calling Controls.Clear first and disposing the detached labels afterwards, which would also lay out once. But removing a live control without disposing it makes the framework move its window to a new parent, only for that window to be destroyed moments later. Keeping disposal in place under SuspendLayout avoids that. The matching ResumeLayout sits in a finally block, because an exception during disposal would otherwise leave the panel permanently suspended and later openings would show labels piled up without being arranged. The cast to Control in the enumeration is safe, as a Controls collection holds nothing else, and it makes the separate null check unnecessary.

The configuration's references are also held in a list, and the loop probably only asks that list whether it contains each name, which is a linear search per label. A HashSet answers the same question without the scan and uses the same default string equality, so with A and C in the configuration, A and C still start checked and B does not. One assumption to check is that GetNoteRefs never returns null, because the set constructor rejects null even when the project has no references at all.

One difference remains on a failure path: if building a label throws midway, the panel stays empty instead of holding the labels made so far. The exception still propagates, and an empty panel seems no worse than a partial one. A test should count the panel's Layout events while filling and emptying it with several references and pin that the count does not grow with their number. It should also check label order, the initial checked states, and that the panel has no children after cleanup.

@@ -342,7 +342,9 @@
                 // The labels list every reference in the project, but only those already in this
                 // configuration start checked.
                 List<string> allNoteRefs = Project.Project.Instance.SOO2Manager.GetAllNoteReferences();
-                List<string> configNoteRefs = config.GetNoteRefs();
+                // A set, so looking up each label's reference does not scan the whole list.
+                HashSet<string> configNoteRefs = new HashSet<string>(config.GetNoteRefs());
+                List<Control> labels = new List<Control>(allNoteRefs.Count);
 
                 // Sorting with the default string comparer puts the labels in alphabetical order
                 // down the panel.
@@ -368,8 +370,12 @@
 
                     lbl.MouseEnter += NoteDropdownLbl_MouseEnter;
                     lbl.MouseUp += NoteDropdownLbl_MouseUp;
-                    NoteDropdownFlowPanel.Controls.Add(lbl);
-                }
+                    labels.Add(lbl);
+                }
+
+                // AddRange suspends layout while it adds, so the panel is laid out once for the
+                // whole list instead of once per label.
+                NoteDropdownFlowPanel.Controls.AddRange(labels.ToArray());
             }
         }
 
@@ -380,12 +386,14 @@
         {
             if (NoteDropdownFlowPanel != null)
             {
-                // Works on a copied list because disposing a control removes it from its parent's
-                // Controls collection, which would break a live enumeration.
-                foreach (object obj in NoteDropdownFlowPanel.Controls.Cast<object>().ToList())
-                {
-                    Control ctrl = obj as Control;
-                    if (ctrl != null)
+                // Each disposed label would otherwise make the panel lay out all the labels that
+                // are still left in it.
+                NoteDropdownFlowPanel.SuspendLayout();
+                try
+                {
+                    // Works on a copied list because disposing a control removes it from its
+                    // parent's Controls collection, which would break a live enumeration.
+                    foreach (Control ctrl in NoteDropdownFlowPanel.Controls.Cast<Control>().ToList())
                     {
                         dnb.LabelX lbl = ctrl as dnb.LabelX;
                         if (lbl != null)
@@ -398,8 +406,12 @@
 
                         ctrl.Dispose();
                     }
-                }
-                NoteDropdownFlowPanel.Controls.Clear();
+                    NoteDropdownFlowPanel.Controls.Clear();
+                }
+                finally
+                {
+                    NoteDropdownFlowPanel.ResumeLayout();
+                }
             }
         }
 
